Several EBCDIC codepages that we register have a later edition carrying the euro sign, but asking for that edition by number finds no registration of its own. The numbers are 1153, 1154, 1155, 1156, 1157, 1158 and 1160, the euro editions of 870, 1025, 1026, 1112, 1122, 1123 and 838. Each should be registered under its own CCSID and its own charset names, marked as not ASCII, so that messages in Central European, Cyrillic, Turkish, Baltic, Estonian, Ukrainian and Thai host encodings can carry the euro correctly. The seven older codepages must register exactly as they do now.

The switch turns a listed CCSID into exactly one addRuntimeCodepage call, which takes the number, a primary charset name, a list of alternative names and a flag. For the EBCDIC pages in question the entries are plain: 870 registers as IBM-870, 1025 as IBM-1025, 1026 as IBM-1026, 1112, 1122 and 1123 under their matching names, and 838 as IBM-838. All seven pass false as the last argument.

What is missing is the second generation of these pages. Each has a sibling with its own CCSID in which the euro sign takes over an existing or unused position: 1153 for 870, 1154 for 1025, 1155 for 1026, 1156 for 1112, 1157 for 1122, 1158 for 1123 and 1160 for 838. None of these siblings stands beside its base page. A queue manager or message header that names one of them is asking for a legitimate encoding that this table does not describe.

Take 1153 as an example. Under the present lines nothing matches it next to 870, so the number goes on to the fallback for unlisted values, initializeByCcsidAlias, and no registration under IBM-1153 is made here. With its own case, the same call makes one registration: CCSID 1153, primary name IBM-1153, alternatives Cp1153, ibm1153 and x-ibm1153, flag false. A call with 870 gives the same result before and after: IBM-870, its nine alternatives, flag false.

The tempting shortcut is to treat the newer number as another spelling of the older one, for instance by adding ibm1153 to the names of 870 or by letting 1153 share its case. I reject that. The two tables differ precisely at the euro, so decoding 1153 data with the 870 table would turn a euro into some other character without any error, and encoding would fail to produce the euro byte. The registration would also carry the number 870, and a message written with it would then be labelled with the wrong CCSID. A separate entry keeps number and table together.

Another route is to put the seven numbers in initializeByCcsidAlias. That routine calls back into this method with concrete numbers, 838 among them, so its purpose appears to be redirecting one CCSID to another. These pages are not redirections; they are encodings in their own right, and this switch is where such encodings are declared. I do still have to check that the alias routine has no branch for any of the seven today, because once they have a case here such a branch is no longer reached from this method.

For the names I follow the pattern already used by 1122 and 1123: an IBM- form as the primary name, then the Cp form, the ibm form without a hyphen and the x-ibm form. The Java charset library matches names without regard to case, so the x-ibm form also covers the capitalised spelling. The entry for 838 has the additional name IBM-Thai, and I leave that with 838 alone. Giving it to 1160 as well would make one name stand for two different tables.

The flag deserves care. The constructor that receives the finished codepage has a parameter called isAscii, so false is the right value for EBCDIC data, and it is what all seven base pages pass. If I copied a neighbour such as 775 or 915, which pass true, code relying on that property would probably treat EBCDIC bytes as ASCII.

Whether a converter exists for each name depends on the charsets installed in the runtime, and the newer EBCDIC pages are less widely shipped than the older ones. I do not add a fallback to the base charset for that situation, since it would bring back the silent wrong character. A missing converter is probably handled in addRuntimeCodepage in the same way as for any other entry. That still needs checking, and the outcome should be an unsupported codepage, never a substitute.

I place each new case directly after its base page, so that anyone looking up 1025 sees 1154 at once. Position has no effect on which case is chosen. The labels must be unique, and the compiler enforces that. A short comment on each entry says which page it belongs to, because the numbers alone do not reveal the relationship.

A test should ask for each of the seven numbers and pin down that the resulting codepage reports that same number and is not ASCII. Where the runtime has the converter, it should also encode the euro sign and decode it back to the same character. A second check should load 870 and 838 and confirm that their number, names and flag are unchanged. Finally, loading 870 and then 1153, and the reverse, should leave two distinct codepages, which guards against somebody later folding the pairs together.

@@ -244,6 +244,13 @@
 				case 870:
 					addRuntimeCodepage(870, "IBM-870", new string[] { "Cp870", "ibm870", "IBM870", "ibm870", "ibm-870", "IBM-870", "cp870", "Cp870", "870" }, false);
 					break;
+				case 1153:
+					// 1153 is the edition of 870 that carries the euro sign. It has a case of its
+					// own, not an extra alias on 870, because the two tables give different
+					// characters for the euro position. Sharing one entry would decode a euro
+					// wrongly and report the wrong ccsid. The flag is false, as it is for 870.
+					addRuntimeCodepage(1153, "IBM-1153", new string[] { "Cp1153", "ibm1153", "x-ibm1153" }, false);
+					break;
 				case 915:
 					addRuntimeCodepage(915, "ISO-8859-5", new string[] { "csisolatincyrillic", "iso-ir-144", "cyrillic", "iso8859_5", "iso-8859-5:1988", "ibm-915", "8859-5", "Cp915", "ibm915", "iso8859-5" }, true);
 					break;
@@ -258,6 +265,12 @@
 					break;
 				case 1025:
 					addRuntimeCodepage(1025, "IBM-1025", new string[] { "Cp1025", "ibm1025", "x-ibm1025" }, false);
+					break;
+				case 1154:
+					// 1154 is the edition of 1025, the multilingual Cyrillic EBCDIC codepage, that
+					// carries the euro sign. The two are registered separately, so data marked
+					// 1025 keeps its own table.
+					addRuntimeCodepage(1154, "IBM-1154", new string[] { "Cp1154", "ibm1154", "x-ibm1154" }, false);
 					break;
 				case 878:
 					// 878 is registered under the name KOI8-R; its aliases include koi8 and koi8_r
@@ -303,6 +316,12 @@
 				case 1026:
 					addRuntimeCodepage(1026, "IBM-1026", new string[] { "ibm1026", "Cp1026" }, false);
 					break;
+				case 1155:
+					// 1155 is the edition of 1026, the Turkish EBCDIC codepage, that carries the
+					// euro sign. Like 1026 it passes false, unlike the ASCII-based Turkish entries
+					// 920, 1254 and 857.
+					addRuntimeCodepage(1155, "IBM-1155", new string[] { "Cp1155", "ibm1155", "x-ibm1155" }, false);
+					break;
 				case 1098:
 					addRuntimeCodepage(1098, "IBM-1098", new string[] { "Cp1098", "ibm1098", "x-ibm1098" }, true);
 					break;
@@ -339,12 +358,26 @@
 				case 1112:
 					addRuntimeCodepage(1112, "IBM-1112", new string[] { "ibm1112", "Cp1112", "x-ibm1112" }, false);
 					break;
+				case 1156:
+					// 1156, 1157 and 1158 are the editions of 1112, 1122 and 1123 that carry the
+					// euro sign. Each stands directly after the codepage it extends and follows
+					// the same naming pattern. This one is the Baltic EBCDIC codepage.
+					addRuntimeCodepage(1156, "IBM-1156", new string[] { "Cp1156", "ibm1156", "x-ibm1156" }, false);
+					break;
 				case 1122:
 					addRuntimeCodepage(1122, "IBM-1122", new string[] { "Cp1122", "ibm1122", "x-ibm1122" }, false);
 					break;
+				case 1157:
+					// Estonian EBCDIC with the euro sign, the counterpart of 1122.
+					addRuntimeCodepage(1157, "IBM-1157", new string[] { "Cp1157", "ibm1157", "x-ibm1157" }, false);
+					break;
 				case 1123:
 					addRuntimeCodepage(1123, "IBM-1123", new string[] { "Cp1123", "ibm1123", "x-ibm1123" }, false);
 					break;
+				case 1158:
+					// Ukrainian EBCDIC with the euro sign, the counterpart of 1123.
+					addRuntimeCodepage(1158, "IBM-1158", new string[] { "Cp1158", "ibm1158", "x-ibm1158" }, false);
+					break;
 				case 775:
 					addRuntimeCodepage(775, "IBM-775", new string[] { "ibm775", "Cp775" }, true);
 					break;
@@ -362,6 +395,12 @@
 					break;
 				case 838:
 					addRuntimeCodepage(838, "IBM-838", new string[] { "Cp838", "ibm838", "IBM838", "IBM-Thai", "ibm-838", "ibm838", "838", "cp838" }, false);
+					break;
+				case 1160:
+					// 1160 is the edition of 838, the Thai EBCDIC codepage, that carries the euro
+					// sign. The alias IBM-Thai stays with 838 alone, because one name must not
+					// stand for two different tables.
+					addRuntimeCodepage(1160, "IBM-1160", new string[] { "Cp1160", "ibm1160", "x-ibm1160" }, false);
 					break;
 				case 1129:
 					// Case 1129 registers primary name windows-1258 and aliases Cp1258 and
